The event tests check only one thing after the game is started again: the points of the shipped Star Hunt event. A tier granted on the event page, a capsule, a prize bought for tickets, an unlocked expert and a box's shortened unlock time are checked only in the session that produced them. A save that loses or repeats any of them would pass.

Please have these cases also checked after a restart, including that coins, gems and XP stay the same, and that tiers and points reached on either side of a restart count exactly once.

The Star Hunt points test is the one case here that starts the game again. It calls `Play.ToLobby(false)` and then compares `results.CollectionEventPoints` with the stored `Progress` once more. The argument `false` probably means that the saved player is kept, since the test relies on the points still being there. The other tests I touch end on the state of the running session.

That leaves a real gap, because these tests are about rewards, and a reward matters only if it is saved. The capsule test reads `ClaimedRewards` and the gem count directly after the pull. The shop test reads 40 remaining tickets directly after the purchase. The expert test reads ownership, `CurrentTierLoop` and `Progress` directly after the page has applied them. All of those values could come from objects in memory that never reached the save.

Take the capsule case with a player who has 50 gems and draws something other than gems. Under the present lines the test sees 45 gems and one claimed reward, and it ends there. If the pull were never saved, the next start would show 50 gems and no claimed reward, and the test would still pass. With the new lines the restart compares the gem count before and after, so 45 against 50 fails. If only the claimed reward were lost, the second `Assert.Single` would fail.

I want the restart to be something the player does in these tests, next to `ToLobby` and `PlayGame`, so I add `Player.Restart`. The alternative is to repeat `Play.ToLobby(false)` with a few currency checks in every test. That would be copied many times, and a later test could easily leave out the currency part. With the comparison inside the helper, every restart checks coins, gems and XP without the test asking for it.

The helper first closes the modals that are on screen, and only then records what the player holds. The order matters because closing a modal may itself grant something, for example after a game. If the record were taken earlier, such a grant would look like a difference caused by the restart. After the start it waits 30 frames, as `ToLobby` in the same class does, and then compares.

I record the holdings as strings such as "soft_currency: 500" instead of bare numbers. A failed comparison then names the item that differs, which helps when the helper is called from eight tests. It also makes the helper independent of the exact numeric type that `ItemCount` returns. Only the two currencies and XP are compared, because anything that refills with time could differ legitimately between two starts.

One assumption has to be confirmed when the tests run: entering the Lobby after a restart must not by itself grant coins, gems or XP. I expect this to hold, since no test here moves the clock between the two readings. If some start-up reward does arrive, the comparison fails and names the item, and the order of steps in the helper would need another look.

Points need a case of their own, because surviving a restart and being added to correctly after it are different properties. The new test plays one game, restarts, plays another and expects the stored progress to be the sum of both results. If the games earned 12 and 12 points, the stored value must be 24. A store that loaded the old value for display but began counting from zero would hold 12, and the present check straight after the restart would not notice.

Tiers are the case where repetition is as bad as loss. In the first tier test, 25 points take the player past the tier at 20, so the page gives 200 coins and no gems. After the restart 45 more points make 70, which passes the tier at 60, and the page must add 5 gems and nothing else. If `AppliedProgress` were lost, the page would grant the first tier again. Coins would then be 400 above the start instead of 200, and the test would fail.

The second tier test covers the opposite order: the points are reached, but the page has not been opened when the game closes. The restart must grant nothing by itself, which the helper's comparison already proves. The page then pays 200 coins and 5 gems. After one more restart, opening the page again must leave both amounts where they are. Together the two tests fix on which side of a restart a tier may be paid, and that it is paid once.

For the capsule, prize and expert tests I assert on the player's stores after the restart and do not open the event page again. Those events are started with `EventStart`, which probably changes only the events held in memory, so I do not want the checks to depend on whether the event is still on afterwards. This has a cost: the sold-out button of the prize shop is still checked only before the restart. The tickets left and the gems bought are checked on both sides of it.

The speed-up test needs slightly more care. The cell found before the restart belongs to a screen that is probably gone afterwards, so the test has to look the cell up again from the new `HomeView`. I copy `CompleteTime` into a local variable before restarting, so that the comparison cannot end up reading a changed model. The new completion time must lie within one second of the old one, because a saved time may be rounded. The discount must still be between 7.49 and 7.5 minutes.

I compare completion times and not the minutes remaining. The existing check accepts 7 to 7.5 minutes remaining, and the time a restart takes would use up part of that range. The absolute completion time should not move at all, however long the start takes. If the discount were dropped on loading and the full quarter of an hour restored, the completion time would move by about 7.5 minutes, far outside the one-second limit.

Nothing existing is loosened. The points test keeps its assertion after the restart and gains the holdings comparison by going through the helper. The league, rival and themed tests also use `Player` and `OpenEventPage`, and I change no signature or behaviour they rely on, since `Restart` is purely an additional member. The cost is a longer run, as each restart is a full start of the game, but I consider that worthwhile for rewards the player has earned or paid for.

@@ -27,7 +27,7 @@
 
 		Assert.True(results.CollectionEventPoints > 0);
 		Assert.Equal(results.CollectionEventPoints, PlayerEventProgressStore.Get("star_hunt").Progress);
-		Play.ToLobby(false);
+		Player.Restart();
 		Assert.Equal(results.CollectionEventPoints, PlayerEventProgressStore.Get("star_hunt").Progress);
 	}
 
@@ -48,6 +48,62 @@
 		Player.ToLobby();
 		OpenEventPage();
 		Assert.Equal(coins + 200, Millionaire.Instance.User.ItemCount("soft_currency"));
+	}
+
+	[Fact]
+	public void PointsOfAGameAfterARestartAddToThoseBefore()
+	{
+		Play.ToLobby();
+		var before = Player.PlayGame(6).CollectionEventPoints;
+		Player.Restart();
+
+		var after = Player.PlayGame(6).CollectionEventPoints;
+
+		Assert.True(after > 0);
+		Assert.Equal(before + after, PlayerEventProgressStore.Get("star_hunt").Progress);
+	}
+
+	[Fact]
+	public void TierReachedAfterARestartIsGrantedWithoutTheEarlierOne()
+	{
+		Play.ToLobby();
+		CommandHandlers.ExecuteCommand("EventAddProgress star_hunt 25");
+		long coins = Millionaire.Instance.User.ItemCount("soft_currency");
+		long gems = Millionaire.Instance.User.ItemCount("hard_currency");
+
+		// the tier at 20 points: 200 coins; the one at 60 waits
+		OpenEventPage();
+		Assert.Equal(coins + 200, Millionaire.Instance.User.ItemCount("soft_currency"));
+		Assert.Equal(gems, Millionaire.Instance.User.ItemCount("hard_currency"));
+
+		Player.Restart();
+		Assert.Equal(25, PlayerEventProgressStore.Get("star_hunt").AppliedProgress);
+		CommandHandlers.ExecuteCommand("EventAddProgress star_hunt 45");
+		OpenEventPage();
+
+		// 70 points: the 5 gems of the tier at 60, and no more coins
+		Assert.Equal(coins + 200, Millionaire.Instance.User.ItemCount("soft_currency"));
+		Assert.Equal(gems + 5, Millionaire.Instance.User.ItemCount("hard_currency"));
+		Assert.Equal(70, PlayerEventProgressStore.Get("star_hunt").AppliedProgress);
+	}
+
+	[Fact]
+	public void TiersReachedBeforeARestartWaitForTheEventPage()
+	{
+		Play.ToLobby();
+		CommandHandlers.ExecuteCommand("EventAddProgress star_hunt 70");
+		long coins = Millionaire.Instance.User.ItemCount("soft_currency");
+		long gems = Millionaire.Instance.User.ItemCount("hard_currency");
+		Player.Restart();
+
+		// the first visit grants both tiers, the one after another restart nothing
+		for (int visit = 0; visit < 2; visit++)
+		{
+			OpenEventPage();
+			Assert.Equal(coins + 200, Millionaire.Instance.User.ItemCount("soft_currency"));
+			Assert.Equal(gems + 5, Millionaire.Instance.User.ItemCount("hard_currency"));
+			Player.Restart();
+		}
 	}
 
 	[Fact]
@@ -200,6 +256,11 @@
 
 		PlayerFinigachaClaimedReward capsule = Assert.Single(PlayerFinigachaMachineStore.Instance.GetMachine("lucky_capsules").ClaimedRewards);
 		Assert.Equal(gems - 5 + (capsule.ItemReference == "hard_currency" ? capsule.AmountRewarded : 0), Millionaire.Instance.User.ItemCount("hard_currency"));
+
+		Player.Restart();
+		PlayerFinigachaClaimedReward kept = Assert.Single(PlayerFinigachaMachineStore.Instance.GetMachine("lucky_capsules").ClaimedRewards);
+		Assert.Equal(capsule.ItemReference, kept.ItemReference);
+		Assert.Equal(capsule.AmountRewarded, kept.AmountRewarded);
 	}
 
 	[Fact]
@@ -245,6 +306,9 @@
 		Assert.Equal(gems + 10, Millionaire.Instance.User.ItemCount("hard_currency"));
 		Assert.Equal(40, PlayerEventProgressStore.Get("prize_shop").Progress);
 		Assert.False(buy.Interactable);
+
+		Player.Restart();
+		Assert.Equal(40, PlayerEventProgressStore.Get("prize_shop").Progress);
 	}
 
 	[Fact]
@@ -258,6 +322,11 @@
 		OpenEventPage("Coach Quest");
 
 		// 50 stars unlock the Coach, 100 more give a card of the Coach; 10 are left
+		Assert.True(PlayerExpertStore.IsExpertOwned("expert_coach"));
+		Assert.Equal(1, PlayerEventProgressStore.Get("coach_quest").CurrentTierLoop);
+		Assert.Equal(10, PlayerEventProgressStore.Get("coach_quest").Progress);
+
+		Player.Restart();
 		Assert.True(PlayerExpertStore.IsExpertOwned("expert_coach"));
 		Assert.Equal(1, PlayerEventProgressStore.Get("coach_quest").CurrentTierLoop);
 		Assert.Equal(10, PlayerEventProgressStore.Get("coach_quest").Progress);
@@ -294,6 +363,14 @@
 		// the bronze box's quarter of an hour, halved
 		Assert.Equal("bronze", cell.CellModel.GiftBoxReference);
 		Assert.InRange((cell.CellModel.CompleteTime - SystemTime.Now).TotalMinutes, 7, 7.5);
+		Assert.InRange(cell.CellModel.FlashEventTimeDiscount, 7.49, 7.5);
+
+		// the same box in the Lobby of the next start, ready at the same time (to the second, as it may be saved)
+		DateTime completeTime = cell.CellModel.CompleteTime;
+		Player.Restart();
+		cell = LobbyPlay.Field<GiftBoxCellContainer>(Object.FindObjectOfType<HomeView>(), "giftBoxCellContainer").Cells.Find(c => !c.CellModel.IsEmpty);
+		Assert.Equal("bronze", cell.CellModel.GiftBoxReference);
+		Assert.InRange((cell.CellModel.CompleteTime - completeTime).TotalSeconds, -1, 1);
 		Assert.InRange(cell.CellModel.FlashEventTimeDiscount, 7.49, 7.5);
 	}
 
@@ -401,6 +478,23 @@
 		Play.Frames(30);
 	}
 
+	// The game closed and started again with the saved player, up to the Lobby: the coins, gems and XP are those of before.
+	// The modals shown are closed first, so that what they may grant is counted before the restart.
+	public static void Restart()
+	{
+		CloseModals();
+		string[] before = Holdings();
+		Play.ToLobby(false);
+		Play.Frames(30);
+		Assert.Equal(before, Holdings());
+	}
+
+	// The player's coins, gems and XP, each with its name for the message of a failed comparison.
+	static string[] Holdings()
+	{
+		return new[] { "soft_currency", "hard_currency", "xp" }.Select(item => item + ": " + Millionaire.Instance.User.ItemCount(item)).ToArray();
+	}
+
 	// From the Lobby, a game of the first stage: `correct` right answers, then a wrong one; back to the Lobby. Returns what the game ended with.
 	public static ResultsData PlayGame(int correct)
 	{
